Moving a widget to another row only lands it on the requested row when the stored rows of that column are already numbered 0, 1, 2 … with no gaps or repeats. The handler shifts the stored row numbers around the old and new row and only renumbers at the end. So a column with gaps or duplicate rows, for example after a widget was removed elsewhere, puts the widget one or more places away from where the user dropped it. NewRow should always mean the widget's position within its column, whatever the stored numbers were. The column must still end up contiguous.

The handler loads the widget, then loads every widget of the same user in the same column. It does the move by arithmetic on the stored RowIndex values. Every row above the widget's old row is decremented, every row at or above NewRow is incremented, and the widget is set to NewRow. Only after that does it sort by RowIndex and overwrite each RowIndex with its position. The closing renumber shows that the stored numbers are not trusted to be contiguous. Yet the shifting steps before it treat NewRow and the old RowIndex as if they were positions, and that mismatch is the bug.

Take stored rows 0, 2, 3 and 5 for widgets A, B, C and D, and move D to row 2. Nothing lies above 5, so the first shift does nothing. The second raises B to 3 and C to 4, and D becomes 2. Sorting gives A, D, B, C, and the renumber turns that into A 0, D 1, B 2, C 3. The user asked for row 2 and D lands on row 1. Duplicates go wrong as well. With A 0, B 1, C 1, D 2, moving B to row 2 decrements D to 1, nothing is at or above 2, and B is set to 2. Sorting gives A, C, D, B, so B ends on row 3.

The robust fix is to work on positions from the start. The list comes back already ordered by RowIndex. The widget is taken out of it and inserted again at NewRow, clamped to the range 0 to the number of remaining widgets. Then every widget gets its list position as RowIndex. Because _WidgetList is tracked in the same context, it holds the same instance as _WidgetInfo. Remove finds it by reference, and the insertion moves the exact entity that gets saved. The old decrement and increment lines go away entirely, because the positional insert does their job without relying on the stored values.

I also considered keeping the arithmetic and normalising the column first, with one renumber pass before the shifts and one after. That works, but it renumbers twice and keeps the off-by-one reasoning the comments have to explain. Remove and insert states the intent directly. For ordering I want ties to be deterministic, so the query orders by RowIndex and then by WidgetID. That way two widgets that share a stored row always come out in the same order instead of whatever order the database returns. The sort now happens in the query rather than in memory, which EF Core translates without trouble for an int and a Guid.

Out-of-range input has to behave as it does now. The old comment promises that NewRow 10 with four widgets ends up as row 3. After removal, three widgets remain, the clamp gives 3, and the widget is appended, so it lands on row 3. A negative NewRow used to reach row 0, because every other widget was pushed above it; the clamp gives 0 as well. When NewRow equals the current position, the widget goes back where it was and the rows come out unchanged on contiguous data. An unknown WidgetID still does nothing and still returns Unit.Value.

On well-formed columns the result is the same as before. Moving the third widget of a contiguous column to row 0, and then back to row 2, gives the same rows under both versions, so existing callers that do exactly that keep their results. The class summary and the inline comments have to change too. They describe the shifting steps that no longer exist, and the summary should say that NewRow is a position among the column's widgets.

A test should seed a column with a gap, for example rows 0, 2, 3 and 5, move the last widget to row 2, and expect rows 0, 1, 2, 3 with the moved widget on 2. A second case should seed a duplicate row and check that the moved widget ends exactly on the requested row. A third should check that a negative NewRow and an oversized NewRow put the widget first and last respectively.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Moves a widget to another row within its own column, keeping that user's rows in that column
-    /// numbered from 0 with no gaps.
+    /// numbered from 0 with no gaps. NewRow is the position the widget takes among the widgets of
+    /// that column, so it is honoured even when the stored rows have gaps or duplicates.
     /// </summary>
     public class ChangeWidgetRowCommand : IRequest
     {
@@ -38,18 +39,19 @@
                 if (_WidgetInfo != null)
                 {
                     // The list is tracked in the same context, so it holds the very same instance
-                    // as _WidgetInfo.
-                    List<NotificationWidgetInfo> _WidgetList = await m_OnSiteDbContext.NotificationWidgetInfos.Where(x=>x.User == _WidgetInfo.User && x.ColumnIndex == _WidgetInfo.ColumnIndex).ToListAsync(cancellationToken);
-                    // Closes the gap left by the widget, then opens one at NewRow. For example,
-                    // moving row 1 of rows 0..3 to row 3: rows 2 and 3 become 1 and 2, and the
-                    // widget takes 3.
-                    _WidgetList.Where(x=> x.RowIndex > _WidgetInfo.RowIndex).ToList().ForEach(x=> x.RowIndex--);
-                    _WidgetList.Where(x=> x.RowIndex >= request.NewRow).ToList().ForEach(x=> x.RowIndex++);
-                    _WidgetInfo.RowIndex = request.NewRow;
-                    // Renumbers by position so an out-of-range NewRow still ends up contiguous.
-                    // For example, NewRow 10 with four widgets ends up as row 3.
-                    _WidgetList.OrderBy(x => x.RowIndex)
-                        .Select((widget, actualIndex) => (widget, actualIndex))
+                    // as _WidgetInfo. It is ordered by the stored row, with WidgetID breaking ties
+                    // so widgets sharing a stored row always keep the same relative order.
+                    List<NotificationWidgetInfo> _WidgetList = await m_OnSiteDbContext.NotificationWidgetInfos.Where(x=>x.User == _WidgetInfo.User && x.ColumnIndex == _WidgetInfo.ColumnIndex).OrderBy(x => x.RowIndex).ThenBy(x => x.WidgetID).ToListAsync(cancellationToken);
+                    // Works on positions rather than stored row numbers, so gaps or duplicates in
+                    // the column cannot push the widget away from NewRow. For example, with stored
+                    // rows 0, 2, 3 and 5, moving the widget at 5 to row 2 gives rows 0..3 with the
+                    // widget on 2. An out-of-range NewRow is clamped, so NewRow 10 with four
+                    // widgets ends up as row 3 and a negative NewRow as row 0.
+                    _WidgetList.Remove(_WidgetInfo);
+                    int _TargetRow = Math.Clamp(request.NewRow, 0, _WidgetList.Count);
+                    _WidgetList.Insert(_TargetRow, _WidgetInfo);
+                    // Renumbers by position so the column ends up numbered from 0 with no gaps.
+                    _WidgetList.Select((widget, actualIndex) => (widget, actualIndex))
                         .ToList()
                         .ForEach(x => x.widget.RowIndex = x.actualIndex);
                     await m_OnSiteDbContext.SaveChangesAsync(cancellationToken);
